ParseFieldKind goes to the string table every time it is given a two-character switch whose second character it knows, whether or not the switch then matches. The strings it compares against are the same on each call, so a document with many barcode fields repeats the same lookups for every switch of every field. Make the classification of switches free of this repeated per-call work. Every switch text must keep the result it has today, whether flag, argument or neither, and code that never classifies a switch should not pay for the improvement.

ParseFieldKind decides whether a two-character switch is a flag, a switch that takes an argument, or neither. It looks at switchText[1], and each of the eleven known second characters leads to exactly one candidate text. The whole switch is then compared with that candidate, and a match returns FieldKind2.Flag or FieldKind2.Argument.

The weakness is where the candidate comes from. Each case calls StringTable.GetString with a constant number inside its own condition, so the lookup runs whenever that case is reached. The argument never varies, and the method does nothing with the string beyond comparing it. A call that ends in a mismatch pays for the lookup just as a successful one does.

This method is probably called once for each switch while field codes are being parsed, which makes it the part of this class that runs most often. I infer that from its signature and its purpose, and the callers still have to be checked. The cost of one GetString call also has to be checked, but it is at least a method call and a search or index into a table. The remaining work is one character switch and one comparison of two-character strings, so the lookup is probably the larger share.

I want the eleven strings resolved once and then read from static readonly fields. They go into a private nested class, SwitchTexts, with one field per case, named after the character that the case handles. The numbers passed to GetString stay exactly as they are and only move from the conditions to the field initialisers, so I do not need to know or write down what any of the strings contains.

The nested class matters because of when static initialisers run. If the fields sat directly in BarcodeFieldHelper, using UpdateBarcodeField alone could trigger all eleven lookups, although that method classifies no switch. SwitchTexts has no explicit static constructor, so the runtime may initialise it somewhat before the first field access, but only in connection with code that uses those fields, and ParseFieldKind is the only such code. The runtime also guarantees that the initialisation happens once, even when several threads parse documents at the same time, so no lock is needed.

The obvious alternative is a dictionary from switch text to FieldKind2, which would replace the character switch altogether. I decide against it for two reasons. It would hash the input on every call, including calls whose second character rules out a match at once. It would also accept any text in the table, whereas today a candidate counts only under the case that names it. Keeping the character switch preserves that rule without my having to prove anything about the strings.

Another tempting shortcut is to compare only switchText[0], since the second character is already known inside a case. That would rest on an assumption about the length and the second character of each table string, and nothing in the method states it. The gain over comparing two very short strings is negligible, so I keep the full equality test.

With the lookups gone, each case is a single decision, so I write it as one return with a conditional expression: the kind of that case when the text equals its entry, and FieldKind2.None otherwise. Today a mismatch breaks out of the switch instead, and the comment there already says that a differing first character gives None. The direct return therefore produces the documented result. The comment also says that the text must equal a table string, so I change it to speak of the SwitchTexts entry.

Take a switch text equal to the string stored under 1247189139, which is the candidate for 't'. Under the present lines it enters that case, performs one table lookup, compares equal and returns FieldKind2.Flag. Under the new lines it enters the same case, compares equal with SwitchTexts.T and returns FieldKind2.Flag, with no lookup once the fields are initialised. A text that ends in 't' but has a different first character costs one lookup today and gives None. Afterwards it still gives None, and again without a lookup.

For "az", the second character is 'z', which no case handles. The present lines do no lookup for it and the result is None, and both remain true. This matters for the design, because an input that is already cheap must not become slower. The dictionary would have added hashing to exactly this kind of input.

There are some costs to accept. The first use resolves all eleven strings instead of one, so a process that classifies a single switch does slightly more work than before, and eleven string references stay alive for the life of the process. If GetString ever threw, the exception would now arrive wrapped in a TypeInitializationException. With fixed numbers into a fixed table I do not expect that to happen. The approach also assumes that GetString returns the same text for the same number throughout the run. That is probably so, since these are pieces of field syntax and not messages for a user, but it is worth confirming in StringTable.

A test should pin down the mapping, because the realistic mistake here is attaching a number or a kind to the wrong case. For each of the eleven numbers it should pass StringTable.GetString of that number to ParseFieldKind and expect Flag for 't', 'd' and 'x', and Argument for 'h', 'r', 's', 'f', 'b', 'p', 'c' and 'q'. For each of them it should also replace the first character with a different one and expect None, and it should check "az" as the case with an unknown second character. Running the whole set twice covers both the first use and the later calls that read the stored strings.

@@ -12,6 +12,24 @@
 
 internal static class BarcodeFieldHelper
 {
+    // The switch texts that ParseFieldKind recognises, each named after the case that uses it.
+    // They are read from the string table once, so that ParseFieldKind does no table lookup per
+    // call. The nested class keeps these lookups away from code that never parses a switch.
+    private static class SwitchTexts
+    {
+        internal static readonly string T = StringTable.GetString(1247189139);
+        internal static readonly string D = StringTable.GetString(1247165767);
+        internal static readonly string H = StringTable.GetString(1247239786);
+        internal static readonly string R = StringTable.GetString(1247189121);
+        internal static readonly string S = StringTable.GetString(1247105432);
+        internal static readonly string F = StringTable.GetString(1247189112);
+        internal static readonly string B = StringTable.GetString(1247189111);
+        internal static readonly string P = StringTable.GetString(1247239777);
+        internal static readonly string X = StringTable.GetString(1247240101);
+        internal static readonly string C = StringTable.GetString(1247240120);
+        internal static readonly string Q = StringTable.GetString(1247239768);
+    }
+
     internal static void UpdateBarcodeField(Field field)
     {
         // The current result text is inserted at position 0 before the code's name is replaced, so
@@ -97,97 +115,42 @@
             if (length == 2)
             {
                 // The second character picks a single candidate, and the whole text must then
-                // equal that table string. For example, a second character of 'z', or a first
+                // equal that SwitchTexts entry. For example, a second character of 'z', or a first
                 // character that differs from the candidate's, gives None.
                 switch (switchText[1])
                 {
                     case 't':
-                        if (switchText == StringTable.GetString(1247189139))
-                        {
-                            return FieldKind2.Flag;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.T ? FieldKind2.Flag : FieldKind2.None;
 
                     case 'd':
-                        if (switchText == StringTable.GetString(1247165767))
-                        {
-                            return FieldKind2.Flag;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.D ? FieldKind2.Flag : FieldKind2.None;
 
                     case 'h':
-                        if (switchText == StringTable.GetString(1247239786))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.H ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'r':
-                        if (switchText == StringTable.GetString(1247189121))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.R ? FieldKind2.Argument : FieldKind2.None;
 
                     case 's':
-                        if (switchText == StringTable.GetString(1247105432))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.S ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'f':
-                        if (switchText == StringTable.GetString(1247189112))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.F ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'b':
-                        if (switchText == StringTable.GetString(1247189111))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.B ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'p':
-                        if (switchText == StringTable.GetString(1247239777))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.P ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'x':
-                        if (switchText == StringTable.GetString(1247240101))
-                        {
-                            return FieldKind2.Flag;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.X ? FieldKind2.Flag : FieldKind2.None;
 
                     case 'c':
-                        if (switchText == StringTable.GetString(1247240120))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.C ? FieldKind2.Argument : FieldKind2.None;
 
                     case 'q':
-                        if (switchText == StringTable.GetString(1247239768))
-                        {
-                            return FieldKind2.Argument;
-                        }
-
-                        break;
+                        return switchText == SwitchTexts.Q ? FieldKind2.Argument : FieldKind2.None;
                 }
             }
         }
